When a user has typed text to filter the daily match list and then picks another date, the list comes back showing every match for the new day, although the search text was never cleared. The filter should carry over, so that following one team or league across several days does not mean retyping the search each time. Blank text should still show all matches.

The text handler chooses the list's source from e.NewTextValue: the whole of viewModel.BDailySummaries when the text is blank, otherwise a lazy query that matches HomeTeam, AwayTeam or LeagueName without regard to case. Outside the entry itself, that text lives only in the event arguments and in the query's closure. The date handler clears the collection, awaits ExecuteDailySummariesCommand and then assigns the full collection as the source, and its own comment admits that this drops any earlier filter. Nothing there touches the entry, so the typed text and the list disagree until the user types again.

I want the page to remember the last filter text and both handlers to go through one routine that turns that text into a source for the list. Simply leaving out the assignment after the reload is tempting, because the old query reads the same collection. But a plain Where result raises no change notifications, so the list would probably keep showing the earlier day's rows. Assigning a fresh query once the reload has finished avoids that. Clearing the entry on a date change would also make text and list agree, but it throws away exactly what the user wants to keep. Remembering the value in the text handler also means the date handler does not depend on how the entry is named in the markup.

Take a new day with two matches, Rovers against City and United against Athletic, in a league called First Division, with "rov" typed earlier. At present the date handler assigns the collection itself, so both matches appear. With the remembered text the handler assigns a query for "rov", and only Rovers against City remains. If the text is empty or three spaces, the blank check still picks the full collection, so both matches appear, as they do now.

Timing matters, because the reload is awaited and the user may type while it runs. The routine reads the remembered text after the await, so the newest text wins over whatever was there when the date was picked. Before any typing the remembered value is null, which the blank check already accepts. Inside the query I copy the lowered text to a local, so that a lazy query keeps the text it was built for and does not shift when the field changes. BeginRefresh and EndRefresh stay around the text path only, since the date path does not use them today. One consequence is that the name comparisons now also run after a date change, so a summary with a null team or league name could fail there as it can while typing; the model probably always fills them, but that is worth checking.

A test should pin down that a filter typed before a date change still limits the reloaded list, that blank text gives the full collection, and that text changed during the reload is what counts afterwards. The header comment says the list is pointed back at the collection after a date change, which stops being accurate whenever a filter is active, so it needs new wording too.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a page that lists daily match summaries held by a view model, which the user can
  * filter by text or reload for a chosen date. Filtering points the list at a query over the view
- * model's collection, while a date change clears that collection, awaits the reload and points the
- * list back at it.
+ * model's collection, while a date change clears that collection, awaits the reload and applies the
+ * current filter text to the new summaries.
  */
 using jalraren.Models;
 using jalraren.Resources;
@@ -41,20 +41,33 @@
             }
         }
 
+        // Last text typed into the filter entry, kept so that a date change can apply it again.
+        string filterText;
+
         void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            filterText = e.NewTextValue;
             dailyFList.BeginRefresh();
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            ApplyFilter();
+            dailyFList.EndRefresh();
+        }
+
+        // Points the list at the summaries matching the current filter text, or at the full
+        // collection when that text is blank.
+        void ApplyFilter()
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
             {
                 dailyFList.ItemsSource = viewModel.BDailySummaries;
             }
             else
             {
                 // Case-insensitive substring match on home team, away team or league name; the
-                // query is lazy and reruns whenever the list enumerates it.
-                dailyFList.ItemsSource = viewModel.BDailySummaries.Where(i => i.HomeTeam.ToLower().Contains(e.NewTextValue.ToLower()) || i.AwayTeam.ToLower().Contains(e.NewTextValue.ToLower()) || i.LeagueName.ToLower().Contains(e.NewTextValue.ToLower()));
+                // query is lazy and reruns whenever the list enumerates it, so it captures a
+                // local copy of the text rather than the field.
+                var text = filterText.ToLower();
+                dailyFList.ItemsSource = viewModel.BDailySummaries.Where(i => i.HomeTeam.ToLower().Contains(text) || i.AwayTeam.ToLower().Contains(text) || i.LeagueName.ToLower().Contains(text));
             }
-            dailyFList.EndRefresh();
         }
 
         async void liveClose_Clicked(object sender, EventArgs e)
@@ -73,8 +86,8 @@
             var selectDate = dpDailyresult.Date.ToString("yyyy-MM-dd");
             viewModel.BDailySummaries.Clear();
             await viewModel.ExecuteDailySummariesCommand(selectDate);
-            // Reassigning the full collection drops any earlier text filter.
-            dailyFList.ItemsSource = viewModel.BDailySummaries;
+            // Runs after the reload, so text typed while waiting is taken into account.
+            ApplyFilter();
 
         }
 
